Every method in the connection-subscription service repeats the same steps: it creates the authenticated client by spelling out its name as a string literal, builds the request, sends it and reads the JSON. The optional-filter rule is also copied into each method. A typo in any of those name copies would silently give an unauthenticated client. The paging continuation token is placed on the client's default headers instead of on the one request that needs it. Rework the service so all routes share one path for these steps, and so the token belongs to its own request only. What reaches the server must not change.

Today each of the eight public methods opens with the same line, `_httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient")`, and the literal client name is typed out eight times. With `IHttpClientFactory`, asking for a name that was never registered does not fail. It returns a client with default settings and none of the handlers attached to the registered name. A single mistyped copy would therefore send requests without authentication, and it would only show up at runtime as a rejection from the API. Holding the name in one constant removes that risk for every route at once.

The request handling is duplicated in the same way. Three methods build a `Dictionary<string, string?>`, add optional text filters under the same `string.IsNullOrWhiteSpace` rule, and pass the result through `QueryHelpers.AddQueryString` before constructing an `HttpRequestMessage`. The other methods construct the message directly, sometimes with a JSON body. All of them call `httpClient.ExecuteAsync(request, cancellationToken)`. The reading methods then call `response.Content.ReadFromJsonAsync<T>` with the same token. The comments even refer back to each other ("follows the same whitespace rule as offerName above"), which suggests the rule should be written down once.

The continuation token needs its own look. `GetConnectionSubscriptionsAsync` adds `X-ContinuationToken` to `httpClient.DefaultRequestHeaders`, and its comment says the header therefore goes on every request sent through that client instance. The factory currently hands out a fresh client on every call, so nothing leaks at the moment. But the token describes one page of one query, and defaults are the wrong place for it. Once the client is obtained in a shared helper, it becomes very easy for that helper to be reused. The token would then ride along on the next call. Putting it on `request.Headers` ties it to the message it belongs to. The bytes on the wire stay the same: header name, value and the blank-token rule are all unchanged.

My plan is a set of private helpers at the end of the class, called by every public method, and two private constants for the client name and the continuation header name. `AddOptionalFilter` holds the whitespace rule. `CreateRequest` takes a method, a route, optional query parameters and optional content. It runs `AddQueryString` only when parameters are given, so routes without a query string keep the exact URI they have now. `SendAsync` creates the named client and awaits `ExecuteAsync`. `SendAndReadAsync<T>` sends and then reads the body as JSON with the same cancellation token.

I considered a narrower alternative: keep every method as it is and only replace the repeated literal with a constant. That removes the typo risk. It leaves the query construction and the filter rule copied in three places and the send sequence in eight, and it leaves the token on the client defaults. Another idea is to create one client in the constructor and keep it in a field. That would change the lifetime the factory manages and make the default-header problem real, so I reject it. Creating the client per send inside `SendAsync` keeps today's lifetime exactly.

`SendAsync` is an `async` method that awaits `ExecuteAsync` rather than returning its task directly. That keeps the client referenced for the whole send, just as the local variable does today. It also avoids depending on the exact awaitable type the helper extension returns. I leave disposal alone, since the current code disposes neither requests nor responses and this rework is not meant to change that.

Typing is the subtle part. `SendAndReadAsync<T>` returns `Task<T?>` with `T` unconstrained. For `int?` that is still `int?`. For the reference types it gives the nullable form the public signatures already promise. The one exception is `GetConnectionSubscriptionsAsync`, which is declared non-nullable and already returns the nullable result of `ReadFromJsonAsync` today. I keep that exactly, with its comment that a JSON null body gives null. Fixing the nullability would alter a public contract, and that is not part of this task.

The route type matters for `CreateRequest`. `Subscriptions`, `PossibleContractsForSubscriptionConnection` and `PossibleContractsForOrder` are already passed to `AddQueryString`, which takes a string, so they are strings. The other endpoint builders are passed straight to the `HttpRequestMessage` constructor. They are probably strings too, since they come from the same static routes class. That is the one assumption in `CreateRequest`'s signature that the compiler has to confirm.

Query order has to stay the same, because a test or a server log may compare URLs. In `GetConnectionSubscriptionsAsync` the dictionary still starts with `pageNumber` and `pageSize`, then `offerName` through the filter helper, then `customerId`, in the same order as now. Take pageNumber 1, pageSize 10, offerName "Office", customerId null and continuation token "abc". Today that gives the subscriptions route with `?pageNumber=1&pageSize=10&offerName=Office` and the header `X-ContinuationToken: abc` on the client's defaults. After the rework the URL is identical, and the same header sits on that single request message. If the offer name is null and the token is null, as in the existing test call with nulls, both versions send only the paging parameters and no header.

`GetPossibleContractsForOrderAsync` always sends `orderId` and `connectionCustomerCompanyId`, the latter exactly as given even when empty. Only `contractNameSearchValue` goes through the filter helper, which writes the value through untouched when it is not blank. That matches the current branch. `GetPossibleContractsForSubscriptionConnectionAsync` keeps `subscriptionId` always present and filters the name the same way.

The POST routes keep their bodies. `CreateConnectionSubscriptionAsync` still sends `JsonContent.Create(mappingViewModel)`. `TriggerSubscriptionMappingAsync` still sends the anonymous object with `orderLocalIdentifierToMap` and `externalOrderLocalIdentifierToDisplay`, with the same property names, since the server depends on them. `SyncConnectionSubscriptionAsync` still posts with no content. All three still discard the response and only await completion. The reading methods still call `ReadFromJsonAsync` without any status check of their own, leaving error handling to `ExecuteAsync` as before.

Several comments need updating. The class summary now mentions the helpers, and the new constant explains why the name lives in one place. The comment on the continuation header no longer says the token goes on every request through the client instance, because that stops being true. The comment about `AddQueryString` URL-encoding keys and values moves to `CreateRequest`, where that call now lives.

A test should pin down the outgoing request rather than internals. For `GetConnectionSubscriptionsAsync` it should check the exact query string for a given offer name and customer, that a non-blank token arrives as an `X-ContinuationToken` header on the request, and that a whitespace token produces no header. Calling the method twice on the same factory with a token and then without one should show no header on the second request. For the order contracts route, a test should confirm that an empty company id is still sent while a blank contract name is not. The existing create-then-list test should keep passing unchanged, since both calls reach the same URLs with the same bodies.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// HTTP calls for connection-subscription routes. Every method creates the named authenticated
-    /// client from the factory and passes the cancellation token through.
+    /// client from the factory and passes the cancellation token through. Client creation,
+    /// request building and sending go through the private helpers at the end of the class so
+    /// that every route uses the same client name and the same query rules.
     /// </summary>
     public class ConnectionSubscriptionService : IConnectionSubscriptionService
     {
+        // Name of the authenticated client registered with the factory. An unknown name would
+        // silently give an unconfigured client, so it is spelled out once.
+        private const string AuthenticatedClientName = "CloudCockpitAPIAuthenticatedClient";
+
+        // Header that carries the paging continuation token.
+        private const string ContinuationTokenHeaderName = "X-ContinuationToken";
+
         private readonly IHttpClientFactory _httpClientFactory;
 
         public ConnectionSubscriptionService(IHttpClientFactory httpClientFactory)
@@ -26,8 +35,6 @@
             Guid connectionId, Guid? customerId, int pageNumber, string? offerName, int pageSize, string continuationToken, CancellationToken cancellationToken
             )
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             // Paging values are always sent. The optional filters below are added only when
             // present.
             var parameters = new Dictionary<string, string?>
@@ -36,59 +43,43 @@
                 { "pageSize", pageSize.ToString() }
             };
 
-            // Null, empty or whitespace-only names are left out rather than sent as an empty
-            // filter.
-            if (!string.IsNullOrWhiteSpace(offerName))
-            {
-                parameters["offerName"] = offerName;
-            }
+            AddOptionalFilter(parameters, "offerName", offerName);
             if (customerId.HasValue)
             {
                 // A nullable Guid with a value prints as the plain Guid text.
                 parameters["customerId"] = customerId.ToString();
             }
 
+            var request = CreateRequest(HttpMethod.Get, ConnectorConnectionsEndpoints.Subscriptions(connectionId), parameters);
+
             // The token travels as a header, not a query parameter, and a blank token sends no
-            // header. It is added to this client instance's default headers, so it goes on every
-            // request sent through that instance.
+            // header. It is set on this request alone, so it never outlives the call that asked
+            // for it.
             if (!string.IsNullOrWhiteSpace(continuationToken))
             {
-                httpClient.DefaultRequestHeaders.Add("X-ContinuationToken", continuationToken);
+                request.Headers.Add(ContinuationTokenHeaderName, continuationToken);
             }
 
-            // AddQueryString URL-encodes each key and value and appends them to the route.
-            var request = new HttpRequestMessage(
-                HttpMethod.Get,
-                QueryHelpers.AddQueryString(ConnectorConnectionsEndpoints.Subscriptions(connectionId), parameters)
-                );
-
-            var response = await httpClient.ExecuteAsync(request, cancellationToken);
             // A JSON null body gives null here.
-            return await response.Content.ReadFromJsonAsync<PagedCollection<ConnectionSubscriptionViewModel>>(cancellationToken: cancellationToken);
+            return await SendAndReadAsync<PagedCollection<ConnectionSubscriptionViewModel>>(request, cancellationToken);
         }
 
         public async Task CreateConnectionSubscriptionAsync(ConnectionSubscriptionViewModel mappingViewModel, Guid connectionId, CancellationToken cancellationToken)
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            var request = new HttpRequestMessage(
+            var request = CreateRequest(
                 HttpMethod.Post,
-                ConnectorConnectionsEndpoints.Subscriptions(connectionId)
-                )
-            {
-                Content = JsonContent.Create(mappingViewModel)
-            };
+                ConnectorConnectionsEndpoints.Subscriptions(connectionId),
+                content: JsonContent.Create(mappingViewModel)
+                );
 
             // The response body is not read; only completion is awaited.
-            _ = await httpClient.ExecuteAsync(request, cancellationToken);
+            _ = await SendAsync(request, cancellationToken);
         }
 
         public async Task<IEnumerable<ConnectionContractViewModel>?> GetPossibleContractsForSubscriptionConnectionAsync(
             Guid connectionId, string? contractNameSearchValue, Guid subscriptionId, CancellationToken cancellationToken
             )
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             var parameters = new Dictionary<string, string?>
             {
                 { "subscriptionId", subscriptionId.ToString() }
@@ -96,38 +87,31 @@
 
             // The subscriptionId is always sent. The name filter follows the same whitespace rule
             // as offerName above.
-            if (!string.IsNullOrWhiteSpace(contractNameSearchValue))
-            {
-                parameters["contractNameSearchValue"] = contractNameSearchValue;
-            }
-
-            var request = new HttpRequestMessage(
+            AddOptionalFilter(parameters, "contractNameSearchValue", contractNameSearchValue);
+
+            var request = CreateRequest(
                 HttpMethod.Get,
-                QueryHelpers.AddQueryString(ConnectorConnectionsEndpoints.PossibleContractsForSubscriptionConnection(connectionId), parameters)
-                );
-
-            var response = await httpClient.ExecuteAsync(request, cancellationToken);
-            return await response.Content.ReadFromJsonAsync<IEnumerable<ConnectionContractViewModel>>(cancellationToken: cancellationToken);
+                ConnectorConnectionsEndpoints.PossibleContractsForSubscriptionConnection(connectionId),
+                parameters
+                );
+
+            return await SendAndReadAsync<IEnumerable<ConnectionContractViewModel>>(request, cancellationToken);
         }
 
         public async Task SyncConnectionSubscriptionAsync(Guid connectionId, Guid connectionSubscriptionId, CancellationToken cancellationToken)
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            var request = new HttpRequestMessage(
+            var request = CreateRequest(
                 HttpMethod.Post,
                 ConnectorConnectionsEndpoints.SubscriptionsSynchronizations(connectionId, connectionSubscriptionId)
                 );
 
-            _ = await httpClient.ExecuteAsync(request, cancellationToken);
+            _ = await SendAsync(request, cancellationToken);
         }
 
         public async Task<IEnumerable<ConnectionContractViewModel>?> GetPossibleContractsForOrderAsync(
             Guid connectionId, string? contractNameSearchValue, Guid orderId, string connectionCustomerCompanyId, CancellationToken cancellationToken
             )
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             // Both values are always sent, and the company id goes in exactly as given.
             var parameters = new Dictionary<string, string?>
             {
@@ -135,68 +119,97 @@
                 { "connectionCustomerCompanyId", connectionCustomerCompanyId }
             };
 
-            if (!string.IsNullOrWhiteSpace(contractNameSearchValue))
-            {
-                parameters["contractNameSearchValue"] = contractNameSearchValue;
-            }
-
-            var request = new HttpRequestMessage(
-                HttpMethod.Get,
-                QueryHelpers.AddQueryString(ConnectorConnectionsEndpoints.PossibleContractsForOrder(connectionId), parameters)
-                );
-
-            var response = await httpClient.ExecuteAsync(request, cancellationToken);
-            return await response.Content.ReadFromJsonAsync<IEnumerable<ConnectionContractViewModel>>(cancellationToken: cancellationToken);
+            AddOptionalFilter(parameters, "contractNameSearchValue", contractNameSearchValue);
+
+            var request = CreateRequest(HttpMethod.Get, ConnectorConnectionsEndpoints.PossibleContractsForOrder(connectionId), parameters);
+
+            return await SendAndReadAsync<IEnumerable<ConnectionContractViewModel>>(request, cancellationToken);
         }
 
         public async Task TriggerSubscriptionMappingAsync(Guid connectionId, Guid orderId, ConnectionSubscriptionViewModel mappingViewModel, CancellationToken cancellationToken)
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            var request = new HttpRequestMessage(
+            var request = CreateRequest(
                 HttpMethod.Post,
-                ConnectorConnectionsEndpoints.TriggerSubscriptionMapping(connectionId, orderId)
-                )
-            {
-                Content = JsonContent.Create(new
+                ConnectorConnectionsEndpoints.TriggerSubscriptionMapping(connectionId, orderId),
+                content: JsonContent.Create(new
                 {
                     orderLocalIdentifierToMap = mappingViewModel.ValueToMap,
                     externalOrderLocalIdentifierToDisplay = mappingViewModel.TextToDisplayIfMapped
                 })
-            };
+                );
 
             // The response body is not read; only completion is awaited.
-            _ = await httpClient.ExecuteAsync(request, cancellationToken);
+            _ = await SendAsync(request, cancellationToken);
         }
 
         public async Task<ConnectionSubscriptionViewModel?> GetConnectionSubscriptionBySubscriptionIdAsync(Guid customerId, Guid subscriptionId, CancellationToken cancellationToken)
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            var request = new HttpRequestMessage(
+            var request = CreateRequest(
                 HttpMethod.Get,
                 ConnectorConnectionsEndpoints.SubscriptionConnectionBySubscriptionId(customerId, subscriptionId)
                 );
 
-            HttpResponseMessage response = await httpClient.ExecuteAsync(request, cancellationToken);
-
             // A JSON null body gives null.
-            return await response.Content.ReadFromJsonAsync<ConnectionSubscriptionViewModel>(cancellationToken: cancellationToken);
+            return await SendAndReadAsync<ConnectionSubscriptionViewModel>(request, cancellationToken);
         }
 
         public async Task<int?> GetSubscriptionQuantityOnConnection(Guid connectionId, Guid customerId, Guid subscriptionId, CancellationToken cancellationToken)
         {
-            var httpClient = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            var request = new HttpRequestMessage(
+            var request = CreateRequest(
                 HttpMethod.Get,
                 ConnectorConnectionsEndpoints.ConnectionSubscriptionQuantity(connectionId, customerId, subscriptionId)
                 );
 
-            HttpResponseMessage response = await httpClient.ExecuteAsync(request, cancellationToken);
-
             // Reads a bare JSON number. A JSON null gives null.
-            return await response.Content.ReadFromJsonAsync<int?>(cancellationToken: cancellationToken);
+            return await SendAndReadAsync<int?>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds an optional text filter to the query. Null, empty or whitespace-only values are
+        /// left out rather than sent as an empty filter; other values go in exactly as given.
+        /// </summary>
+        private static void AddOptionalFilter(IDictionary<string, string?> parameters, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request for the route. When parameters are given, AddQueryString URL-encodes
+        /// each key and value and appends them to the route; otherwise the route is used as is.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(
+            HttpMethod method, string route, IDictionary<string, string?>? parameters = null, HttpContent? content = null
+            )
+        {
+            var requestUri = parameters is null ? route : QueryHelpers.AddQueryString(route, parameters);
+
+            return new HttpRequestMessage(method, requestUri)
+            {
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Sends the request through a freshly created authenticated client.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var httpClient = _httpClientFactory.CreateClient(AuthenticatedClientName);
+
+            return await httpClient.ExecuteAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and reads the body as JSON. A JSON null body gives null.
+        /// </summary>
+        private async Task<T?> SendAndReadAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await SendAsync(request, cancellationToken);
+
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
         }
     }
 }
